The targets a user chose on a connection can only be changed by editing the list directly. Nothing stops the same target from being added twice, and the rows of the connection are not told when a target is added or removed. Removing a chosen target also leaves the "targets can still be added" flag as it was, although the server now offers that target again. The connection itself should offer a way to add targets without duplicates and to remove them. Each such change should reach the rows showing the connection at once, as an edit through Update already does.

The connection is the owner of the targets a user picked on a server, and it already knows how to tell whether a target is among them: containsTarget asks the elements of Targets in turn, stopping at the first match, whether one IsEqual to the given one. But that is the only target-related behaviour it has. Targets is a plain public List<Target>, so anyone who wants to add or drop a chosen target reaches into the list and mutates it. Elsewhere in the program that is exactly what happens: the database layer calls Targets.AddRange on a freshly built connection, and the view model runs Targets.RemoveAll on a preserved copy.

Mutating the list directly has two consequences. First, nothing prevents duplicates. If a caller calls Targets.Add with a target that is already chosen, or a copy of one (Copy keeps the UUID, so a copied target is probably IsEqual to its source), the list ends up holding both entries. Second, the class implements INotifyPropertyChanged, and the rows of a connection subscribe to PropertyChanged, but the only place that raises it is Update. A target added or removed through the list is silent, so a row showing anything derived from the targets stays stale until some unrelated Update happens.

There is also a domain rule that only the connection can keep right. AreTargetsAvailable is documented as "True while the server has targets that can still be added." Once a chosen target is removed, the server offers it again, so the flag should be true afterwards. Today whoever removes a target must remember to set it; the select page already sets it to false when the last target is taken, so the opposite transition is the natural counterpart and belongs next to the removal itself.

So I want three operations on the connection: adding one target, adding several, and removing one. Adding skips a target when containsTarget already says it is there, using the same IsEqual notion of sameness the class already relies on, rather than inventing a second comparison by UUID. Adding several walks the given targets one by one and checks each against the list as it grows, so duplicates within the given batch are dropped as well, not just duplicates against what was there before. Removing uses RemoveAll with the same IsEqual predicate, so if duplicates did slip in earlier through direct list access, they all go at once.

Each operation reports what it did: a bool for the single add and remove, and a count for the batch add. Callers that need to react, for instance to decide whether to refresh a picker, can do so without comparing list lengths. Notification happens only when something actually changed: an add that finds the target present, a batch that adds nothing, or a remove that finds nothing all stay silent, so subscribers do not redraw for no reason.

For notification I introduce a small private helper that raises PropertyChanged with a given property name, and route Update through it with null, which keeps Update's behaviour identical: it still announces that every property may have changed, and its comment stays true. The add operations announce Targets; the removal announces both Targets and AreTargetsAvailable, since it may flip the flag. Raising by name rather than with null for these keeps the signal precise, and a row listening generically still sees it.

I deliberately leave the Targets property and its setter as they are. Copy assigns a new list to it, Update clears and refills it, and other code reads and mutates it directly. Turning it into a read-only view would break those callers. The new methods are an offer, not a restriction, and the doc comment on Targets says which changes are announced, so nobody assumes a direct Add notifies.

An example: a connection holds one target A. Today, calling Targets.Add with a copy of A leaves two entries, no event fires, and AreTargetsAvailable keeps whatever value it had. With the new lines, AddTarget with that copy finds containsTarget true, returns false, leaves one entry and raises nothing. Calling RemoveTarget with A then removes the entry, returns true, sets AreTargetsAvailable to true even if it was false, and raises PropertyChanged for Targets and for AreTargetsAvailable. A second RemoveTarget with A finds nothing, returns false and stays silent.

Another: AddTargets with B, B and C on an empty connection adds B, skips the second B because containsTarget now sees the first, adds C, raises one Targets notification and returns 2.

Tests should pin down the duplicate skipping for both single and batch adds, including duplicates within the batch; that removal clears every equal entry and sets AreTargetsAvailable; that no event fires when nothing changes; and that Update still raises a single event with a null property name. I am not adding null guards: a null target or collection fails the same way containsTarget or a list call would fail today.

@@ -25,6 +25,11 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public string Url { get; set; }
 
         public string Organization { get; set; }
@@ -37,14 +42,72 @@
 
         public bool IsSecure { get; set; }
 
+        /// <summary>
+        /// The targets the user chose on the server. Changes made through <see cref="AddTarget"/>,
+        /// <see cref="AddTargets"/> and <see cref="RemoveTarget"/> are announced to the rows of the
+        /// connection; changes made on the list directly are not.
+        /// </summary>
         public List<Target> Targets { get; set; }
 
-        /// <summary>True while the server has targets that can still be added.</summary>
+        /// <summary>
+        /// True while the server has targets that can still be added. Removing a chosen target sets
+        /// it again, because the server then offers that target anew.
+        /// </summary>
         public bool AreTargetsAvailable { get; set; }
 
         public bool containsTarget(Target target)
         {
             return Targets.Any(t => t.IsEqual(target));
+        }
+
+        /// <summary>Adds the target unless an equal one is already chosen. Returns whether it was added.</summary>
+        public bool AddTarget(Target target)
+        {
+            if (containsTarget(target))
+            {
+                return false;
+            }
+            Targets.Add(target);
+            OnPropertyChanged(nameof(Targets));
+            return true;
+        }
+
+        /// <summary>
+        /// Adds each target that is not chosen yet, skipping duplicates among the given ones too.
+        /// Returns how many were added.
+        /// </summary>
+        public int AddTargets(IEnumerable<Target> targets)
+        {
+            int added = 0;
+            foreach (var target in targets)
+            {
+                if (!containsTarget(target))
+                {
+                    Targets.Add(target);
+                    added++;
+                }
+            }
+            if (added > 0)
+            {
+                OnPropertyChanged(nameof(Targets));
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Removes every chosen target equal to the given one and marks targets as available again.
+        /// Returns whether any was removed.
+        /// </summary>
+        public bool RemoveTarget(Target target)
+        {
+            if (Targets.RemoveAll(t => t.IsEqual(target)) == 0)
+            {
+                return false;
+            }
+            AreTargetsAvailable = true;
+            OnPropertyChanged(nameof(Targets));
+            OnPropertyChanged(nameof(AreTargetsAvailable));
+            return true;
         }
 
         /// <summary>True when both reach the server as the same user with the same password.</summary>
@@ -75,7 +138,7 @@
                 Targets.AddRange(other.Targets);
             }
             // An edit shows at once on the rows of the connection.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+            OnPropertyChanged(null);
         }
 
         /// <summary>A copy whose targets are copies too, with the same UUIDs.</summary>
